A history query over a busy event table can run longer than the ODBC default of 30 seconds. When it does, the query is abandoned and the user sees the driver's raw error text, and there is no way to give either database more time. The repository and the history database should each have their own query time limit that can be set, with 0 meaning no limit. The default must stay at today's 30 seconds. A query that runs out of time should be reported in plain words that give the limit that was hit.

Every query in this class builds a fresh OdbcConnection and an OdbcDataAdapter and then calls Fill. Nothing ever touches the command's CommandTimeout, so each query runs under the OdbcCommand default, which in .NET is 30 seconds. This is true of the repository query, the plain history query and the parameterised history query, the last of which builds its own OdbcCommand. The two connection strings and the driver name can be set from outside through the Set methods. The query time limit cannot, so the most likely cause of a slow history lookup failing cannot be tuned without recompiling.

When the limit runs out, Fill throws an OdbcException whose error state is HYT00, the ODBC state for an expired query timeout. The catch blocks check only for "Data source name not found". A timeout therefore falls into the else branch and goes to Globals.ThrowError unchanged, and the user reads whatever text the driver produces. The caller gets an empty DataSet with no tables. In the history overloads the run-time display is also switched off through ShowRunTime(false). That fallback behaviour is fine. What is missing is the chance to avoid the failure, and a message that says what happened.

I want two limits, not one, because the class already keeps the two databases apart in everything else: separate connection strings, separate Set methods, and separate method names passed to ThrowError. The repository holds configuration-sized tables. The history database holds events, and DORMENEXFilter and DORMENEXBundle both run their filter and bundle queries against it, so that is where long queries come from. A single shared limit would force anyone who raises it for history to raise it for the repository as well.

I store the limits next to the connection strings as two static int fields, int_RepositoryTimeout and int_HistoryTimeout, both starting at 30. That value is deliberate. It is the limit every query has today, so a program that never calls the new setters behaves exactly as before. That includes MainForm, which at startup only calls SetRepositoryConnection and SetHistoryConnection, and the existing tests, which count rows in maestro_asset and query a missing table.

The setters follow the pattern of the existing Set methods: public static, one per database, writing the static field. They differ in one respect. A negative number of seconds has no meaning to the ODBC layer, and OdbcCommand rejects it when the value is assigned. If I stored it as given, the error would surface later, inside a query method and before its try block, far from the caller that caused it. So the setter throws ArgumentOutOfRangeException at once. Zero is allowed and passed through, because for OdbcCommand zero means wait without limit. That is a real choice someone might want for a one-off long history report.

I considered adding the limit as an extra argument to SetRepositoryConnection and SetHistoryConnection. I decided against it because those signatures are called from MainForm with exactly three settings values. The limit is also a different concern from where to connect. A caller may want to raise it for one long report and lower it afterwards without rebuilding the connection string, and for SetHistoryConnection without looking up the DSN's driver in the registry again.

Applying the limit differs a little per method. In the two methods that pass the query text straight to the OdbcDataAdapter constructor, the adapter builds its own SelectCommand, so I set CommandTimeout on da.SelectCommand right after construction. In the parameterised overload the command already exists as cmd, so I set cmd.CommandTimeout next to its creation. The adapter is built from that same command object, so the value carries into Fill. In all three places the limit is set before the try block. That is safe because the setters already guarantee a value the property accepts.

For the message I add a private helper, IsTimeout, that casts the exception to OdbcException and walks its Errors collection looking for SQLState HYT00. I match on the state rather than on message text because the text of a timeout varies between drivers. This class already serves both DB2 and non-DB2 drivers, as the str_DriverName check in DORMENEXFilter shows, while the state code is fixed by the ODBC standard. The missing-DSN check stays as it is, based on message text. Rewriting it is outside this task and could change which errors it catches.

A second small helper, TimeoutError, builds the replacement exception from the database label and the number of seconds. That keeps the three catch blocks to one added branch each and keeps the wording the same everywhere. The text follows the style of the existing connection message, with a statement, a dash and then advice: "Query on the history database timed out after 30 seconds - narrow the query or raise the query timeout." The method name passed to ThrowError stays as each method already passes it. The empty DataSet return is kept, and the ShowRunTime(false) call in the history overloads is kept too.

The new else-if sits between the DSN check and the final else. A missing DSN never carries HYT00, so the order between those two checks makes no difference. Any error that is neither keeps reaching ThrowError unchanged. The test that queries no_such_table still gets the driver's own text, because an unknown table is not a timeout.

Take a history query that needs 45 seconds. With the current lines it is cut off at 30 seconds. ThrowError receives the raw OdbcException, GetHistoryDataset returns a DataSet whose Tables.Count is 0, and ShowRunTime(false) runs. With the new lines and no setter called, the same thing happens, except the reported message reads "Query on the history database timed out after 30 seconds - narrow the query or raise the query timeout." After SetHistoryTimeout(120), or after SetHistoryTimeout(0), the query completes and the DataSet holds its rows. A repository query meanwhile keeps its 30-second limit unless SetRepositoryTimeout is also called.

The header comment lists what the class keeps in static fields and how failures are handled, so it has to mention the two limits and the timeout message. The comment in the repository catch block says only a missing DSN gets a plainer message, which stops being true. I rewrite it to cover the timeout as well.

A test should pin down four things. First, with no setter called, a repository or history command runs with CommandTimeout 30, so today's behaviour is unchanged. Second, SetHistoryTimeout(-1) throws ArgumentOutOfRangeException and leaves the stored value as it was. Third, a history query forced past a short limit, such as SetHistoryTimeout(1) against a deliberately slow select, reports the timed-out message with "1 seconds" and still returns a DataSet with no tables. Fourth, the no_such_table case still reports the driver's own error.

The limits are process-wide statics, just like the connection strings, so a test that changes one must put it back to 30 afterwards. Otherwise it leaks into later tests in the same run. That matches how the existing tests presumably restore connection settings, though that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps two ODBC connection strings, one for the repository and one for the history database, plus
- * the history DSN's driver name, all in static fields that the Set methods fill and the query
- * methods read. Each query creates its own connection, fills a DataSet through an OdbcDataAdapter
- * and returns it. On failure the error goes to Globals.ThrowError and an empty DataSet with no
- * tables is returned.
+ * the history DSN's driver name and a query timeout in seconds for each database, all in static
+ * fields that the Set methods fill and the query methods read. Each query creates its own
+ * connection, fills a DataSet through an OdbcDataAdapter under that database's timeout and returns
+ * it. On failure the error goes to Globals.ThrowError and an empty DataSet with no tables is
+ * returned; a query that runs past its timeout is reported with the limit it hit.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         static string str_RepositryDBConnection = "";
         static string str_HistoryDBConnection = "";
 
+        // Seconds a query may run before the driver abandons it. 30 matches the OdbcCommand default,
+        // so nothing changes unless a Set method is called; 0 lets a query run without limit.
+        static int int_RepositoryTimeout = 30;
+        static int int_HistoryTimeout = 30;
+
         /// <summary>
         /// The ODBC Driver Name.
         /// </summary>
@@ -48,6 +54,48 @@
             str_HistoryDBConnection = "Dsn=" + str_SourceName + ";Uid=" + str_UserName + ";Pwd=" + str_Password + ";LONGDATACOMPAT=1;";
         }
 
+        /// <summary>
+        /// Sets how many seconds a repository query may run before it is abandoned. 0 means no limit.
+        /// </summary>
+        public static void SetRepositoryTimeout(int int_Seconds)
+        {
+            if (int_Seconds < 0)
+                throw new ArgumentOutOfRangeException("int_Seconds", "The query timeout cannot be negative.");
+            int_RepositoryTimeout = int_Seconds;
+        }
+
+        /// <summary>
+        /// Sets how many seconds a history query may run before it is abandoned. 0 means no limit.
+        /// </summary>
+        public static void SetHistoryTimeout(int int_Seconds)
+        {
+            if (int_Seconds < 0)
+                throw new ArgumentOutOfRangeException("int_Seconds", "The query timeout cannot be negative.");
+            int_HistoryTimeout = int_Seconds;
+        }
+
+        /// <summary>
+        /// True when the driver reports that a query ran past its timeout.
+        /// </summary>
+        private static bool IsTimeout(Exception e)
+        {
+            // The state code is fixed by ODBC, unlike the message text, which differs per driver.
+            OdbcException ex_Odbc = e as OdbcException;
+            if (ex_Odbc == null)
+                return false;
+            foreach (OdbcError err in ex_Odbc.Errors)
+            {
+                if (err.SQLState == "HYT00")
+                    return true;
+            }
+            return false;
+        }
+
+        private static Exception TimeoutError(string str_Database, int int_Seconds)
+        {
+            return new Exception("Query on the " + str_Database + " database timed out after " + int_Seconds + " seconds - narrow the query or raise the query timeout.");
+        }
+
         private OdbcConnection GetRepositoryDBConnection()
         {
             return new OdbcConnection(str_RepositryDBConnection);
@@ -70,6 +118,8 @@
             // already open.
             OdbcConnection cn = new OdbcConnection(str_RepositryDBConnection);
             OdbcDataAdapter da = new OdbcDataAdapter(str_Query, cn);
+            // The adapter builds its own select command from the query, so the limit goes there.
+            da.SelectCommand.CommandTimeout = int_RepositoryTimeout;
             try
             {
                 da.Fill(ds_Temp);
@@ -77,10 +127,12 @@
             }
             catch (Exception e)
             {
-                // A missing DSN is reported with a plainer message, and other errors pass on
-                // unchanged. Either way the caller gets an empty DataSet with no tables.
+                // A missing DSN and an expired timeout are reported with plainer messages, and other
+                // errors pass on unchanged. Either way the caller gets an empty DataSet with no tables.
                 if (e.Message.Contains("Data source name not found"))
                     Globals.ThrowError(new Exception("Error connecting to DORMENEX database - check current settings and ODBC connections."), "GetRepositoryDataset");
+                else if (IsTimeout(e))
+                    Globals.ThrowError(TimeoutError("repository", int_RepositoryTimeout), "GetRepositoryDataset");
                 else
                     Globals.ThrowError(e, "GetRepositoryDataset");
                 return new DataSet();
@@ -100,6 +152,7 @@
             DataSet ds_Temp = new DataSet();
             OdbcConnection cn = new OdbcConnection(str_HistoryDBConnection);
             OdbcDataAdapter da = new OdbcDataAdapter(str_Query, cn);
+            da.SelectCommand.CommandTimeout = int_HistoryTimeout;
             try
             {
                 da.Fill(ds_Temp);
@@ -109,6 +162,8 @@
             {
                 if (e.Message.Contains("Data source name not found"))
                     Globals.ThrowError(new Exception("Error connecting to DORMENEX database - check current settings and ODBC connections."), "GetHistoryDataset");
+                else if (IsTimeout(e))
+                    Globals.ThrowError(TimeoutError("history", int_HistoryTimeout), "GetHistoryDataset");
                 else
                     Globals.ThrowError(e, "GetHistoryDataset");
                 Globals.frm_Main.ShowRunTime(false);
@@ -129,6 +184,7 @@
             DataSet ds_Temp = new DataSet();
             OdbcConnection cn = new OdbcConnection(str_HistoryDBConnection);
             OdbcCommand cmd = new OdbcCommand(str_Query, cn);
+            cmd.CommandTimeout = int_HistoryTimeout;
             if (arr_Parameters != null)
             {
                 // ODBC markers are positional: each ? takes the next value in array order, so
@@ -150,6 +206,8 @@
             {
                 if (e.Message.Contains("Data source name not found"))
                     Globals.ThrowError(new Exception("Error connecting to DORMENEX database - check current settings and ODBC connections."), "GetHistoryDataset");
+                else if (IsTimeout(e))
+                    Globals.ThrowError(TimeoutError("history", int_HistoryTimeout), "GetHistoryDataset");
                 else
                     Globals.ThrowError(e, "GetHistoryDataset");
                 Globals.frm_Main.ShowRunTime(false);
